The recent files list works purely by recency. A project that someone opens every few weeks slides down with each other file that is used, and once enough newer names are ahead of it, it is no longer saved. Let a name be pinned and unpinned, and let callers ask whether it is pinned. Pinned names stay ahead of all others, keep their place when reused and survive a restart. One saved place must always remain for the latest unpinned file. Removing a name or clearing the list drops its pins. Without pins, nothing changes.

The list knows one ordering rule today. Insert looks the name up, takes out every copy of it and puts it back with recentFiles.Insert(0, fileName). Every other name moves down by one whenever a name that was not above it is used. The comment beside the loop spells out the consequence: the in-memory list can grow beyond MaxCount, but only the first MaxCount names are saved. Whatever slides past that point is gone at the next start.

That suits files that are used in bursts, but not a reference project that is opened rarely and matters every time. The user has no way to say that a name should stay. Opening it again only puts it on top until other files push it down once more. The list needs a second kind of entry whose position does not depend on recency.

I want the pinned names to sit at the front of the same recentFiles collection, with an integer, pinnedCount, saying how many of the leading names are pinned. The obvious alternative is a second StringCollection of pinned names beside the first. That gives two collections that have to agree after every insert, removal and clear, and a name could be in one and not in the other. With a count there is a single list and a single invariant: an index below pinnedCount means pinned. IsPinned is then just a lookup and a comparison.

Putting the pins first also fits how the list is consumed. The main form takes its names from GetFileNames, and the options cap the number of entries at MaxCount. The form probably shows names from the front, so a pin left at its recency position could be saved and still fall outside a short menu. With pins in front, an existing caller picks up the new order without being touched. Drawing a pin marker or offering a menu command is separate work in the form.

Insert needs a target position instead of the constant zero. For an unpinned name that position is pinnedCount, directly behind the pins. For a pinned name it is the index where it was found, so the name comes out and goes back into the same slot. I considered moving a reused pinned name to the top of the pinned group, but a pin is more useful if its place is stable. Since the name is put back at once, pinnedCount is correct again by the time Insert saves. With no pins the position is always zero, which is exactly the present behaviour.

Take a list holding A, B, C with A most recent, and let the user then open D. Under the present lines the result is D, A, B, C. If C is pinned first, the list becomes C, A, B with pinnedCount at 1, and opening D gives C, D, A, B. Opening C again changes nothing, because it is found at index 0 and goes back to index 0. Opening B after that gives C, B, D, A.

The second example is the one that motivates the work. Start with only C in the list and open MaxCount other files, one after another. Today C ends up at index MaxCount, one past the last saved name, so it is lost on restart. With C pinned it stays at index 0, and the oldest of the other files is the one that falls off the saved part. That is the trade a user asks for when pinning something.

Pinning has to have a limit. If every saved slot could be pinned, a newly opened file would land behind all of them and never be saved, and the list would stop recording recent files at all. I therefore refuse a pin once MaxCount - 1 names are pinned, which leaves one slot for the file used last. Reaching the limit is an ordinary situation in a user interface, not a programming error, so SetPinned returns whether the name is pinned afterwards instead of throwing. A null name does throw ArgumentNullException, because pinning can add a name that is not in the list yet and a null must not get in that way.

SetPinned does nothing when the name is already in the requested state, so it does not rewrite the registry for no reason. When a name is pinned it goes behind the earlier pins, which keeps them in the order the user chose them. When a name is unpinned the count drops first and the name goes in at the new pinnedCount, so it becomes the first of the ordinary names. It does not vanish merely because it was far down in the recency order before it was pinned.

Remove and Clear have to respect the count too. If Remove took out a pinned name without lowering pinnedCount, the first ordinary name behind the pins would silently become pinned. So the loop in Remove compares the index it found with pinnedCount before removing. Clear sets the count to zero, since an empty list cannot have pinned names. The project code calls Remove with a full path, probably when a file cannot be opened, so a pinned file on a share that is offline may lose its pin. I accept that, because keeping a name that the caller has explicitly removed would break what Remove promises.

For storage I leave the values that hold the names as they are and add one more, Pinned, as a string array, which the registry keeps as a multi-string. A stored number would be smaller, but it would be fragile: an installed version that knows nothing about pins could put a new name in front, and the number would then mark the wrong file. Names do not have that problem. When nothing is pinned the value is deleted, so a user who never pins sees no extra registry value.

Reading has to be tolerant for the same reason. After the list has been filled, each stored pinned name is moved up to the pinned group only if it is still in the list, is not already pinned and fits under the limit. A name that is no longer in the list is ignored, not brought back. A Pinned value that is missing or of another type yields null from the as cast and means no pins. Stored order is kept because each name goes in at the current pinnedCount.

Matching stays as it is: names are compared exactly, through IndexOf and Contains on the collection. A caller therefore has to pin the same spelling that is in the list. The project code inserts full paths, and a form that pins what GetFileNames hands out uses those same strings. Making the comparison ignore case would be a different change with its own effects on existing lists, so I leave it out.

Tests should pin down the order after inserting with no pins, with one pin and with a reused pin, and that a pinned name is still there after MaxCount further inserts. They should check that the pin after the last allowed one returns false and leaves the list unchanged, that unpinning puts the name first behind the remaining pins, and that removing a pinned name does not pin its neighbour. Because the state is static and loaded once from the registry, the restart case probably needs a separate process, with one run where a stored pinned name is missing from the list.

@@ -15,6 +15,12 @@
         static private readonly RegistryKey recentFilesRegistryKey;
         static private readonly StringCollection recentFiles;
 
+        // The registry value that lists the pinned file names
+        private const string pinnedValueName = "Pinned";
+
+        // The first pinnedCount names in recentFiles are the pinned ones.
+        static private int pinnedCount;
+
         /// <summary>
         /// This limits both what is written to and what is read from the registry. Raising it adds
         /// more File values; lowering it leaves any higher values unread.
@@ -44,10 +50,12 @@
         public static void Clear()
         {
             recentFiles.Clear();
-            PersistRecentFilesToRegistry();
-        }
-
-        // Insert the given file name to the top of the list of names in recent files and persist to the registry
+            pinnedCount = 0;
+            PersistRecentFilesToRegistry();
+        }
+
+        // Insert the given file name to the top of the list of names in recent files, right behind
+        // any pinned names, and persist to the registry. A pinned name keeps its place.
         public static void Insert(string fileName)
         {
             // A null name is rejected here because StringCollection accepts null.
@@ -58,6 +66,9 @@
 
             // Remove all instances of the given file name
             int foundInRecentFiles = recentFiles.IndexOf(fileName);
+
+            // A pinned name goes back to its own place, any other name goes right behind the pins.
+            int position = IsPinned(fileName) ? foundInRecentFiles : pinnedCount;
 
             // Removing every copy first keeps each name in the list only once. The in-memory list
             // can grow beyond MaxCount, but only the first MaxCount names are saved.
@@ -67,8 +78,8 @@
                 foundInRecentFiles = recentFiles.IndexOf(fileName);
             }
 
-            // Insert the file name at the beginning of the list
-            recentFiles.Insert(0, fileName);
+            // With no pinned names this is the beginning of the list
+            recentFiles.Insert(position, fileName);
 
             PersistRecentFilesToRegistry();
         }
@@ -82,6 +93,12 @@
             // A null name, or one that is not in the list, still rewrites the registry.
             while (foundInRecentFiles != -1)
             {
+                // A name that leaves the list loses its pin as well.
+                if (foundInRecentFiles < pinnedCount)
+                {
+                    pinnedCount--;
+                }
+
                 recentFiles.RemoveAt(foundInRecentFiles);
                 foundInRecentFiles = recentFiles.IndexOf(fileName);
             }
@@ -89,7 +106,52 @@
             PersistRecentFilesToRegistry();
         }
 
-        // Copy the current list of recent files to a new collection
+        // Tell whether the given file name is pinned
+        public static bool IsPinned(string fileName)
+        {
+            int index = recentFiles.IndexOf(fileName);
+            return index != -1 && index < pinnedCount;
+        }
+
+        // Pin the given file name, adding it to the list if needed, or take its pin away, and persist
+        // to the registry. Returns whether the name is pinned afterwards.
+        public static bool SetPinned(string fileName, bool pinned)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (pinned == IsPinned(fileName))
+            {
+                return pinned;
+            }
+
+            // One saved place is always left for the unpinned file used last.
+            if (pinned && pinnedCount >= MaxCount - 1)
+            {
+                return false;
+            }
+
+            recentFiles.Remove(fileName);
+
+            if (pinned)
+            {
+                // Names stay in the order in which they were pinned.
+                recentFiles.Insert(pinnedCount, fileName);
+                pinnedCount++;
+            }
+            else
+            {
+                pinnedCount--;
+                recentFiles.Insert(pinnedCount, fileName);
+            }
+
+            PersistRecentFilesToRegistry();
+            return pinned;
+        }
+
+        // Copy the current list of recent files, pinned names first, to a new collection
         public static StringCollection GetFileNames()
         {
             // A copy is returned, so callers cannot change the stored list.
@@ -123,6 +185,23 @@
                     // if the value does not exist already.
                     recentFilesRegistryKey.DeleteValue(registryValueName, false);
                 }
+            }
+
+            // The pinned names are listed once more in a value of their own.
+            if (pinnedCount > 0)
+            {
+                string[] pinnedNames = new string[pinnedCount];
+
+                for (int i = 0; i < pinnedCount; i++)
+                {
+                    pinnedNames[i] = recentFiles[i];
+                }
+
+                recentFilesRegistryKey.SetValue(pinnedValueName, pinnedNames);
+            }
+            else
+            {
+                recentFilesRegistryKey.DeleteValue(pinnedValueName, false);
             }
 
             // Flush writes the changes to disk now instead of waiting for the key to close.
@@ -158,6 +237,22 @@
                     }
                 }
             }
+
+            // Move the pinned names to the front. Names that are no longer in the list are skipped.
+            string[] pinnedNames = recentFilesRegistryKey.GetValue(pinnedValueName) as string[];
+
+            if (pinnedNames != null)
+            {
+                foreach (string name in pinnedNames)
+                {
+                    if (recentFiles.Contains(name) && !IsPinned(name) && pinnedCount < MaxCount - 1)
+                    {
+                        recentFiles.Remove(name);
+                        recentFiles.Insert(pinnedCount, name);
+                        pinnedCount++;
+                    }
+                }
+            }
         }
     }
 }
